The persons report is tied to its report class only by a type name in text. If that class cannot be found, for example after a rename or with a mismatched assembly, users still get an output menu entry that has no report behind it. The entry should be offered only when its report exists, with a trace warning otherwise, and the rest of the module should start as usual.

The end of Initialize registers a preview view, a command that shows it and an output menu entry that runs the command. The only link to the report itself is ReportType, a string in "Type, Assembly" form. The compiler does not check that string, and nothing in these lines does either. If the class is renamed, moved to another namespace, or missing from the assembly that is deployed, all three registrations are still made. The mistake then probably shows only when somebody picks the menu entry.

I want to ask the question where the string is written down, before anything for the report is registered. System.Type.GetType takes exactly this form of name, and with false as its second argument it returns null for a type or assembly that is not found. Using typeof would move the check to compile time, but it would tie this code to the class directly, where the string looks like a deliberate loose link. Throwing would be too harsh, since one missing report should not make the whole module fail to initialise. Skipping silently would leave support wondering where the entry went, so the other branch writes a trace warning that names the type.

The view, the command and the menu entry have to stand or fall together, because each is only useful with the one before it. Wrapping the whole chain in one condition does that. I prefer it to an early return, because a registration added later at the end of Initialize would then not be skipped by accident. Holding the name in one local constant means the name that is checked is also the name that is registered and reported. The opening comment describes the persons report wiring as unconditional, so it has to mention the condition.

With "Jalbeno.Core.Forms.Plan.PersonsReport, TS_Core.Forms" and the class present, both the present and the new code register the view, the command and the entry with OrderIndex 510, with the same ids and label. If the deployed TS_Core.Forms no longer has that class, the present code still registers all three. The new code gets null from the lookup, registers none of them and writes the warning with that full name. The separator with its own id is registered before this point in either case.

Two limits remain. The lookup returns null for an assembly that is not found, but it can still throw for one that is found and cannot be loaded; I leave that alone, since such an installation is broken well beyond this report. It also still has to be checked that the preview view resolves ReportType by the same rules, because a more lenient lookup there could open a report that this check rejects. A test should pin down that all three registrations arrive when the type resolves, and that none of them does when it does not, while Initialize still completes.

@@ -2,8 +2,8 @@
  * Plugs the Chor product into the Prism module system. Its Initialize method registers the
  * module's string resources and binds three interfaces to local implementations under fixed names.
  * It then adds the dispo, output and management action configurations plus a ballet separator, and
- * wires a persons report preview view to a show command and an output menu action. The registrar
- * from the constructor is the only state.
+ * wires a persons report preview view to a show command and an output menu action, provided that
+ * the report type can be found. The registrar from the constructor is the only state.
  */
 using Jalbeno.Core;
 using Jalbeno.Core.Forms;
@@ -69,21 +69,31 @@
                 Style = ActionStyle.Separator
             });
 
-            // The chain builds the view, a command that shows it and a menu entry that runs the
-            // command. ReportType is an assembly-qualified type name in "Type, Assembly" form.
-            m_registrar.RegisterView(new TsDocumentPreviewViewConfiguration()
+            // Assembly-qualified type name in "Type, Assembly" form. The compiler does not check it,
+            // so the report is only offered if the type can be found.
+            const string personsReportType = "Jalbeno.Core.Forms.Plan.PersonsReport, TS_Core.Forms";
+            if (System.Type.GetType(personsReportType, false) != null)
             {
-                Id = "jalbeno.output.personsreportsview",
-                ReportType = "Jalbeno.Core.Forms.Plan.PersonsReport, TS_Core.Forms"
-            }).WithCommand(new ShowViewCommandConfiguration()
+                // The chain builds the view, a command that shows it and a menu entry that runs the
+                // command.
+                m_registrar.RegisterView(new TsDocumentPreviewViewConfiguration()
+                {
+                    Id = "jalbeno.output.personsreportsview",
+                    ReportType = personsReportType
+                }).WithCommand(new ShowViewCommandConfiguration()
+                {
+                    Id = "jalbeno.output.showpersonsreportsview"
+                }).AsAction(new OutputChildActionConfiguration()
+                {
+                    Id = "mainmenu.output.showpersonsreportsview",
+                    LabelId = "jalbeno_output_showpersonsreportsview",
+                    OrderIndex = 510
+                });
+            }
+            else
             {
-                Id = "jalbeno.output.showpersonsreportsview"
-            }).AsAction(new OutputChildActionConfiguration()
-            {
-                Id = "mainmenu.output.showpersonsreportsview",
-                LabelId = "jalbeno_output_showpersonsreportsview",
-                OrderIndex = 510
-            });
+                System.Diagnostics.Trace.TraceWarning("Persons report is not offered, type '{0}' was not found.", personsReportType);
+            }
         }
         #endregion
 
